The popping particle prefabs that the music scene gives its object generator are bare particle systems with nothing configured. Left like that, a particle system loops and keeps emitting for as long as it exists. A bubble popping in a lane should give one short burst and then finish. As it stands, every pop the generator shows keeps spraying particles and never ends on its own. Each of the three lane pops should play once, briefly, and then stop. The dots, the lanes and everything else in the scene stay as they are.

Inside the per-lane loop, the scene builds each pop as `Prefab("Pop" + (i + 1), typeof(ParticleSystem))` and stores it in `generator.poppingParticles[i]`. Nothing after that touches the particle system. Its main and emission modules keep whatever a freshly added ParticleSystem starts with, which in Unity is a looping system that plays on awake and emits continuously over time. That suits an ambient effect, not a pop. Whenever the generator spawns or activates one of these prefabs where a bubble bursts, particles keep coming out and the system never reports that it has finished. The effect piles up on screen, and the generator probably has no clean moment to hand the object back to its pool.

So the fix belongs where the pop is built, and this file is the only place that builds it. I want each pop to be a single burst. That means turning off looping, keeping play on awake so it fires as soon as it appears, giving it a short duration and a short particle lifetime, and replacing continuous emission with one burst at time zero.

There are three places this configuration could go. It could be written straight into the loop body, it could be built and then fixed up afterwards through `generator.poppingParticles[i]`, or it could live in a small helper that makes pop n, much like `ComboText` and `Countdown` already make their prefabs. The helper fits the file best. The loop stays one line per concern, the Pop name is built in one place, and the reason for each setting can sit next to it. The loop then calls it with `i + 1`, the same number `Lane` gets, so pop i still belongs to lane i + 1 as the header comment promises.

One detail needs care. A ParticleSystem does not accept a new duration while it is playing. A newly added system with play on awake may already be running, depending on how `Prefab` creates the object, so I stop it and clear it before touching `main.duration`. Stopping a system that is not playing does nothing harmful, so this is safe either way. The loop flag, start lifetime and emission settings can change at any time. I still set them after the stop so all the configuration sits together. Play on awake is set explicitly to true. It is already the default, but the burst depends on it, so it should not be left implicit.

For the numbers, a half-second duration and a half-second lifetime make the effect read as a quick pop and end well before the next bubble on the same lane. Twenty particles in one burst are enough to be visible without being heavy. `emission.rateOverTime` drops to zero so the burst is the only source of particles.

Take lane 2, the centre lane, as an example. Today "Pop2" is a looping, continuously emitting system, and once the generator shows it, it keeps emitting until something else disables or destroys it. After the change "Pop2" emits 20 particles at time 0 and nothing else, and each particle lives 0.5 seconds. Because looping is off, the system has finished once the 0.5-second duration ends and those particles are gone, and it does not start again. Lanes 1 and 3 behave the same way under the names "Pop1" and "Pop3".

Nothing else changes. `poppingParticles` is still an array of three prefabs with the same names in the same order. The dots, lives, lanes, models and buttons are filled exactly as before. `Completion`, which the Flappy scene also calls, is untouched. The header comment and the comment on the generator's arrays gain a note that each pop is a single burst, so a reader knows the prefabs are configured on purpose.

A test should build the scene and check, for each entry of `generator.poppingParticles`, that `main.loop` is false, `main.playOnAwake` is true, emission over time is zero, and there is exactly one burst at time zero. It should also check that the names are still "Pop1" to "Pop3" in lane order.

@@ -2,7 +2,8 @@
  * Builds the music minigame scene in code: the camera, the hidden HUD, the object generator, and
  * the minigame that points at that generator. A single loop over three lanes fills every per-lane
  * array and list at the same index. Life i, dot i, pop i, and lane, model and button i therefore
- * all belong to lane i + 1. Completion is public and returns the connector it builds.
+ * all belong to lane i + 1. Each pop is a single short burst that stops by itself. Completion is
+ * public and returns the connector it builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,7 @@
         // The pool's parent is a root object of its own, outside the canvas.
         generator.poolParent = Make("Pool", null);
         generator.musicDots = new GameObject[3];
+        // One pop per lane, each a single burst rather than a looping emitter.
         generator.poppingParticles = new GameObject[3];
         var game = Add<MusicMiniGame>("MusicMiniGame", null);
         game.musicObjectGenerator = generator;
@@ -41,7 +43,7 @@
             hud.lifes[i] = Ui<Image>("Life" + (i + 1), hud.transform).gameObject;
             Label("Heart", hud.lifes[i].transform, "life " + (i + 1));
             generator.musicDots[i] = Prefab("Dot" + (i + 1), typeof(MeshRenderer));
-            generator.poppingParticles[i] = Prefab("Pop" + (i + 1), typeof(ParticleSystem));
+            generator.poppingParticles[i] = Pop(i + 1);
             // x is (i - 1) * 2, so the lanes sit at x = -2, 0 and 2, and every point of the centre
             // lane has x = 0.
             Lane(game, i + 1, (i - 1) * 2);
@@ -76,6 +78,28 @@
         button.transform.position = new Vector3(x * 0.93f, -4.14f, 0);
         button.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.6f, 1.6f, 1);
         game.buttons.Add(button.gameObject);
+    }
+
+    /// <summary>
+    /// The pop for lane n: one burst of particles when it appears, then it stops. A bare
+    /// ParticleSystem loops and emits continuously, which is wrong for a bubble that pops once.
+    /// </summary>
+    static GameObject Pop(int n)
+    {
+        var pop = Prefab("Pop" + n, typeof(ParticleSystem));
+        var particles = pop.GetComponent<ParticleSystem>();
+        // The duration can only change while the system is stopped, and a new system may
+        // already be playing on awake.
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        var main = particles.main;
+        main.loop = false;
+        main.playOnAwake = true;
+        main.duration = 0.5f;
+        main.startLifetime = 0.5f;
+        var emission = particles.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)20) });
+        return pop;
     }
 
     static GameObject ComboText(string name, string text)
